Dragging a cut handle of a bend path node gives wrong chamfer sizes. The size follows the plain distance from the node, so pulling the handle sideways enlarges the cut, and pulling it past the node makes it grow and jump back to the other side. Moving the node can also wipe a radius when the node lands midway between its neighbours. The size should follow only movement along the handle's guide line and stop at zero behind the node. Dragging any other handle, or having no guide direction, should leave stored sizes untouched.

The trouble sits in how `OnChange` turns handle positions into sizes for a path node. For `chamfer` and `arc` it stores the rounded `Vector2.Distance` between `point1` and `cutPoint1` as `radius`. For `curveAngle` and `chamferAngle` it does the same with each cut handle, giving `size1` and `size2`. A distance has no sign and no direction, yet each cut handle is meant to live on a line leaving the node in one particular direction.

`InitCutPoint` shows what that line is. For the two radius kinds it places `cutPoint1` from the node toward the midpoint of the two neighbours, `radius` units out. For the two-sided kinds it places `cutPoint1` toward `left` by `size1` and `cutPoint2` toward `right` by `size2`. So placement knows the direction, while measurement ignores it, and the two only agree when the user happens to drag exactly along the line.

Take a node at (0,0) with neighbours at (100,0) and (0,100). The midpoint is (50,50), and the guide direction is about (0.707, 0.707). If the user drags `cutPoint1` to (-30,-40), trying to shrink the cut away, the present code measures 50 and stores a radius of 50. The handle then lands at about (35.36, 35.36), on the opposite side of the node from the pointer. The further the user pulls back, the bigger the cut gets.

Sideways movement is wrong more quietly. For a two-sided kind with the left neighbour at (100,0), dragging `cutPoint1` to (30,40) stores a `size1` of 50, although the handle has advanced only 30 along its edge. The handle then snaps to (50,0), ahead of where the user is pointing. The natural reading of that drag is 30.

There is a second fault in the same block. Sizes are measured again on every change, whichever handle moved. When `point1` moves, `InitCutPoint` runs first so that the measured distance comes out equal to the stored one. That works only while there is a direction. If the node lands on (50,50) in the example above, the midpoint and the node coincide, `normalized` yields zero, and the handle sits on the node. The distance is then 0, and the radius is overwritten with 0. Moving the node on again does not bring it back. Since handles can snap to gathered targets, landing on such a point is probably not that rare.

The right measure is the projection of the handle's offset from the node onto the guide direction, rounded as today and held at zero or above. For (-30,-40) the projection is about -49.5, so the radius becomes 0 and the handle rests on the node. For (30,40) with the diagonal guide it is about 49.5 before rounding, precisely 49.497, and stores 49 where today stores 50. A drag along the line to (30,30) gives 42 both ways, so careful dragging feels the same.

Projection brings one hazard that plain distance does not have. If `start` moves, a neighbour may move and the guide turns while `cutPoint1` still sits at its old place. Projecting that old position onto the new direction would shrink the size a little on each change. I therefore measure only when `target` is `cutPoint1` or `cutPoint2`. For every other handle the stored size is the truth, and the closing `InitCutPoint` call puts the cut handles where that size says.

That condition also cures the lost radius. Dragging the node through the midpoint no longer writes any size; the handle rests on the node for that moment and returns to its stored distance once there is a direction again. The early `InitCutPoint` call for `point1` existed only to make the repeated measurement harmless, so it has no purpose any more. One repositioning after the data is settled is enough.

I considered keeping `Vector2.Distance` and just checking the sign of a dot product to catch handles behind the node. That would stop the growth on the far side but leave sideways drags inflating the size, and at the boundary the value would jump from a large distance to zero. The projection falls smoothly to zero as the handle reaches the line's start, and it handles both cases with one rule.

Measurement and placement must use the same direction, or the handle will drift under the pointer. Rather than compute the neighbours twice, I let `GetCutGuides` carry the bounds check and the neighbour work that open `InitCutPoint`, and hand back one direction per cut handle. `InitCutPoint` then multiplies that direction by the stored size, and `SetCutSize` projects onto it. The formulas for the directions stay exactly as they are, including the use of the midpoint for the radius kinds. Whether a true bisector would be nicer is a separate question.

The remaining edge case is a cut handle dragged while its guide is zero. There is nothing to measure along, so I keep the stored size instead of writing 0. Today such a drag stores the raw distance even though the handle goes straight back onto the node, which is hardly something a user can steer. The same check covers the `straight` kind, whose guides are both zero, and a `cutPoint2` event for a kind that only uses `cutPoint1`.

Two consequences need to be accepted knowingly. A stored size that is negative, or fractional if the field allows it, is no longer normalised as a side effect of moving some other handle; it changes only when its own cut handle is dragged. And a size of 0 is easier to reach, at which point the cut handle lies on top of `point1`. That overlap is already possible today when the distance rounds to 0, but which handle then takes the next drag still has to be checked in the scene.

Nothing changes for the rest of the program in how this overlay is called. The drag item calls `SetAdsorbIcon` and the design controller calls `Close`, and neither signature nor behaviour is involved. The callback given to `Open` receives the same bend object with the same fields; only the numbers in `radius`, `size1` and `size2` differ, and only in the situations above. I put no upper limit on a size, since the present code has none and the right limit for a radius is not obvious from it.

A test should pin the values rather than the mechanics. With the node at (0,0) and neighbours at (100,0) and (0,100), a `chamfer` handle dropped at (-30,-40) should store 0, and at (30,30) should store 42. A `chamferAngle` `cutPoint1` at (30,40) should store 30 and leave `size2` alone. Moving the node to (50,50) and away again should keep a radius of 20, with the handle back at distance 20. Moving `start` should change where the handle sits, never the stored size.

@@ -2,8 +2,9 @@
  * A singleton UI overlay that edits the first point of a bend through draggable handles. Open
  * stores the target model, the bend and a path-node index, places and turns the overlay against
  * the model's bounds, then Init copies the stored positions into the handles. Each handle reports
- * drags to OnChange, which writes handle positions back into the bend data, recomputes chamfer
- * sizes and cut handles for path nodes, and hands the bend to the callback given to Open.
+ * drags to OnChange, which writes handle positions back into the bend data, takes a chamfer size
+ * from a dragged cut handle, repositions the cut handles of path nodes, and hands the bend to the
+ * callback given to Open.
  * SetAdsorbPoints gathers snap targets from the other handles, and Update rescales the handles
  * whenever the main camera moves.
  */
@@ -200,49 +201,17 @@
 						// InitCutPoint measures from it.
 						currBendPoint.path.SetPathNode(new ModelClass.MVector2(point1.thisRect.anchoredPosition), currPathPoint);
 
-						// When the node itself moved, the cut handles are first repositioned from
-						// the stored sizes, so the distances measured below stay unchanged and the
-						// handles follow the node.
-						if (target == point1)
+						// Only a dragged cut handle changes a size. Any other handle may turn the
+						// guide lines, so measuring then would alter sizes nobody touched.
+						if (target == cutPoint1 || target == cutPoint2)
 						{
-							InitCutPoint(currBendPoint, currPathPoint);
-						}
-
-						float d=0;
-						float e=0;
-						switch (currBendPoint.path.paths[currPathPoint].type)
-						{
-							case (int)CubAbility.ChamferKind.straight:
-
-								break;
-							case (int)CubAbility.ChamferKind.chamfer:
-								// When a cut handle was dragged, its distance from the node
-								// becomes the size: node (0,0) and cutPoint1 (30,40) give d 50,
-								// stored as radius 50.
-								d = Vector2.Distance(point1.thisRect.anchoredPosition, cutPoint1.thisRect.anchoredPosition);
-								currBendPoint.path.paths[currPathPoint].radius = Mathf.RoundToInt(d);
-								break;
-							case (int)CubAbility.ChamferKind.arc://角度r
-								d = Vector2.Distance(point1.thisRect.anchoredPosition, cutPoint1.thisRect.anchoredPosition);
-								currBendPoint.path.paths[currPathPoint].radius = Mathf.RoundToInt(d);
-								break;
-							case (int)CubAbility.ChamferKind.curveAngle:
-							case (int)CubAbility.ChamferKind.chamferAngle:
-								// These two kinds keep separate sizes, size1 toward the left
-								// neighbour and size2 toward the right.
-								d = Vector2.Distance(point1.thisRect.anchoredPosition, cutPoint1.thisRect.anchoredPosition);
-								currBendPoint.path.paths[currPathPoint].size1 = Mathf.RoundToInt(d);
-
-								e = Vector2.Distance(point1.thisRect.anchoredPosition, cutPoint2.thisRect.anchoredPosition);
-								currBendPoint.path.paths[currPathPoint].size2 = Mathf.RoundToInt(e);
-								break;
+							SetCutSize(target, currBendPoint, currPathPoint);
 						}
 
 						
 					}
-					// Runs again after the sizes are rounded, snapping the cut handles back onto
-					// their guide lines at whole-number distances; InitCutPoint does its own
-					// bounds check.
+					// Runs whichever handle moved, putting the cut handles back onto their guide
+					// lines at the stored sizes; InitCutPoint does its own bounds check.
 					InitCutPoint(currBendPoint, currPathPoint);
 					break;
 				case (int)CubAbility.PointKind.arc:
@@ -412,9 +381,61 @@
         gameObject.SetActive(false);
     }
 
-    //根据矩阵点初始化，倒角点所在位置，进行创建
-	private void InitCutPoint(ModelClass.BendPoint bend, int num = 0)
+	/// <summary>
+	/// Stores the size given by a dragged cut handle. Only the part of its offset that runs along
+	/// the guide line counts, and a handle behind the node gives 0: with node (0,0) and guide
+	/// (1,0), handle (30,40) gives 30 and handle (-30,40) gives 0.
+	/// </summary>
+	private void SetCutSize(RectDragItem target, ModelClass.BendPoint bend, int num)
 	{
+		Vector2 guide1, guide2;
+		if (!GetCutGuides(bend, num, out guide1, out guide2))
+		{
+			return;
+		}
+
+		// Without a direction there is nothing to measure along, so the stored size is kept.
+		Vector2 guide = target == cutPoint1 ? guide1 : guide2;
+		if (guide == Vector2.zero)
+		{
+			return;
+		}
+
+		var onePath = bend.path.paths[num];
+		float along = Vector2.Dot(target.thisRect.anchoredPosition - onePath.point.Get(), guide);
+		int size = Mathf.Max(0, Mathf.RoundToInt(along));
+
+		switch (onePath.type)
+		{
+			case (int)CubAbility.ChamferKind.chamfer:
+			case (int)CubAbility.ChamferKind.arc:
+				onePath.radius = size;
+				break;
+			case (int)CubAbility.ChamferKind.curveAngle:
+			case (int)CubAbility.ChamferKind.chamferAngle:
+				// These two kinds keep separate sizes, size1 toward the left neighbour and size2
+				// toward the right.
+				if (target == cutPoint1)
+				{
+					onePath.size1 = size;
+				}
+				else
+				{
+					onePath.size2 = size;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the unit directions from node num along which cutPoint1 and cutPoint2 run; a direction
+	/// is zero when the kind does not use that handle or the node sits on the point it aims at.
+	/// Returns false when there is no such node.
+	/// </summary>
+	private bool GetCutGuides(ModelClass.BendPoint bend, int num, out Vector2 guide1, out Vector2 guide2)
+	{
+		guide1 = Vector2.zero;
+		guide2 = Vector2.zero;
 		if (bend != null && bend.path != null && bend.path.paths != null && bend.path.paths.Count > num)
 		{
 			var onePath = bend.path.paths[num];
@@ -441,6 +462,31 @@
 			// Midpoint of the two neighbours: node (0,0), left (10,0) and right (0,10) give (5,5).
 			Vector2 opLeft = (left + right) / 2;
 			
+			switch (onePath.type)
+			{
+				case (int)CubAbility.ChamferKind.chamfer:
+				case (int)CubAbility.ChamferKind.arc:
+					guide1 = (opLeft - onePath.point.Get()).normalized;
+					break;
+				case (int)CubAbility.ChamferKind.curveAngle:
+				case (int)CubAbility.ChamferKind.chamferAngle:
+					guide1 = (left - onePath.point.Get()).normalized;
+					guide2 = (right - onePath.point.Get()).normalized;
+					break;
+			}
+			return true;
+		}
+		return false;
+	}
+
+    //根据矩阵点初始化，倒角点所在位置，进行创建
+	private void InitCutPoint(ModelClass.BendPoint bend, int num = 0)
+	{
+		Vector2 guide1, guide2;
+		if (GetCutGuides(bend, num, out guide1, out guide2))
+		{
+			var onePath = bend.path.paths[num];
+
 			// Both are hidden first so kinds not listed below leave them hidden.
 			cutPoint1.gameObject.SetActive(false);
 			cutPoint2.gameObject.SetActive(false);
@@ -457,7 +503,7 @@
 					// Set along the direction to the midpoint at radius: with the example above
 					// and radius 10 the handle lands near (7.07, 7.07); if the midpoint equals the
 					// node, normalized is zero and the handle sits on the node.
-					cutPoint1.thisRect.anchoredPosition = onePath.point.Get() + (opLeft - onePath.point.Get()).normalized * onePath.radius;
+					cutPoint1.thisRect.anchoredPosition = onePath.point.Get() + guide1 * onePath.radius;
 					break;
 				case (int)CubAbility.ChamferKind.curveAngle:
 				case (int)CubAbility.ChamferKind.chamferAngle:
@@ -465,8 +511,8 @@
 					cutPoint2.gameObject.SetActive(true);
 					// Each handle runs along its own neighbour's direction, so the two sizes are
 					// set independently.
-					cutPoint1.thisRect.anchoredPosition = onePath.point.Get() + (left - onePath.point.Get()).normalized * onePath.size1;
-					cutPoint2.thisRect.anchoredPosition = onePath.point.Get() + (right - onePath.point.Get()).normalized * onePath.size2;
+					cutPoint1.thisRect.anchoredPosition = onePath.point.Get() + guide1 * onePath.size1;
+					cutPoint2.thisRect.anchoredPosition = onePath.point.Get() + guide2 * onePath.size2;
 					break;
 			}
 		}
